The contact debug view draws every contact as the same fixed-length line along its normal. A board grazing the snow and one slamming into it look identical, even though the listener receives the solver's normal and friction impulses and keeps them. When tuning the physics we need to see how hard a contact pushes and how much friction acts on it. Add an opt-in way to draw both impulses for contacts that the solver has resolved, with an adjustable length scale. It must be off by default, so that the present view and the recorded contacts stay as they are.

RenderContacts gives each recorded contact exactly one segment: yellow at the position, green half a normal away. The vertex array is sized Count * 2 and the draw call submits Count primitives, so there is no room for anything else. The length comes from the constant 0.5f, not from anything the solver computed. The line therefore tells me where a contact is and which way it faces, but nothing about its strength.

The data for a better picture already arrives. Result stores TangentImpulse in the slot, and probably the normal impulse in the same way, since the slot is a ContactResult. What is missing is a way to tell which slots carry impulses from the current recording. Add fills the same pool, and its last assignments are the shapes, the position and the ID, with no impulse among them. The pool is overwritten field by field, as the comment on Contacts says, so a slot that Add reuses can still hold numbers from an older solved contact. Drawing impulses for every slot would then show forces that do not belong to the contact at that position.

I could have Add set the impulses to zero, but that changes what the public Contacts array holds, and GameScene loops up to Count and reads Contacts[i]. I don't want a drawing option to alter what that loop receives. A private bool array, _Solved, parallel to Contacts and of the same MaxContacts length, avoids this. Add writes false and Result writes true at the current index before Count moves on. Both callbacks always write the flag, so Reset needs no extra work: a stale flag is replaced before its slot is counted again.

For the drawing, making the existing normal line longer or shorter would be less code, but a weak contact would nearly vanish, and friction would have no place at all. I prefer to keep the normal marker as it is and add two segments per solved contact: red for the normal impulse along the normal, blue for the friction impulse along the tangent. Both are multiplied by a public ImpulseScale, which starts at 0.1f, because useful lengths depend on the masses in the scene. A public RenderImpulses switch, false at the start, decides whether they are drawn.

The tangent is not recorded, so I derive it from the normal as (normal.Y, -normal.X). That is the cross product of the normal with 1, which is the convention I know from Box2D's contact solver. Box2DX most likely follows it, but the sign is worth checking once on a sliding contact. If it were reversed, the blue line would point the wrong way while its length stayed right.

Take a solved contact at (1,2) with normal (0,1), a normal impulse of 4 and a tangent impulse of 2. Today it gives one line from (1,2) to (1,2.5), and an impulse of 40 would give exactly the same line. With the switch on, that line stays and two more join it: red from (1,2) to (1,2.4), and blue from (1,2) to (1.2,2), since the tangent is (1,0). At an impulse of 40 the red line ends at (1,6). With the switch off, only the first line is drawn.

The buffer size has to follow. I start a lineCount at Count and raise it by two for each solved slot when the switch is on, then allocate lineCount * 2 vertices and draw lineCount primitives. Three contacts of which one is solved give five lines and ten vertices; today they give three lines and six. The existing loop still fills the first Count * 2 entries, and the impulse lines start right after them, so both passes must test the same flags. The comment at the draw call speaks of Count primitives and has to change with it.

A few cases look odd but are harmless. A solved contact with no friction produces a blue line of zero length, which I leave in so that the count stays a plain two per solved contact. A negative tangent impulse flips the blue line, which is the information I want. The red line lies on top of the normal marker for its length, and once the impulse exceeds 5 at the default scale it covers the marker entirely; the marker adds nothing there that the red line does not already show.

A test should pin down the flag first: record through Result, call Reset, record through Add into the same slot, and check that the contact gets no impulse lines even though the slot's old impulses are still there. It should also check that the default setting yields Count lines, and that the example contact gives the red and blue end points above. The drawing itself needs a graphics device, so that part is probably easiest to confirm by eye in the running scene.

@@ -18,6 +18,20 @@
         /// recording allocates nothing per contact.
         /// </summary>
         public Box2DX.Dynamics.ContactResult[] Contacts = new Box2DX.Dynamics.ContactResult[MaxContacts];
+
+        /// <summary>
+        /// When set, RenderContacts also draws the normal impulse (red) and the friction impulse
+        /// (blue) of every contact recorded by Result.
+        /// </summary>
+        public bool RenderImpulses = false;
+        /// <summary>
+        /// Length of an impulse line per unit of impulse.
+        /// </summary>
+        public float ImpulseScale = 0.1f;
+
+        // True for slots last written by Result. Slots written by Add may still hold the impulses
+        // of an earlier contact, so those must not be drawn.
+        private bool[] _Solved = new bool[MaxContacts];
 
         public GamePhysicsContactListener()
         {
@@ -44,6 +58,7 @@
             Contacts[Count].Shape2 = point.Shape2;
             Contacts[Count].Position = point.Position;
             Contacts[Count].ID = point.ID;
+            _Solved[Count] = false;
             Count++;
         }
 
@@ -58,6 +73,7 @@
             Contacts[Count].Shape1 = point.Shape1;
             Contacts[Count].Shape2 = point.Shape2;
             Contacts[Count].TangentImpulse = point.TangentImpulse;
+            _Solved[Count] = true;
             Count++;
         }
 
@@ -65,7 +81,17 @@
         {
             if (Count == 0) return;
 
-            Microsoft.Xna.Framework.Graphics.VertexPositionColor[] points = new Microsoft.Xna.Framework.Graphics.VertexPositionColor[Count * 2];
+            // One line per contact, plus two impulse lines for each solved contact if enabled.
+            int lineCount = Count;
+            if (RenderImpulses)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (_Solved[i]) lineCount += 2;
+                }
+            }
+
+            Microsoft.Xna.Framework.Graphics.VertexPositionColor[] points = new Microsoft.Xna.Framework.Graphics.VertexPositionColor[lineCount * 2];
             for (int i = 0; i < Count; i++)
             {
                 points[i * 2] = new Microsoft.Xna.Framework.Graphics.VertexPositionColor(new Microsoft.Xna.Framework.Vector3(Elnevo.Physics.Box2DHelpers.Vec2ToVector2(Contacts[i].Position), 0.0f), Microsoft.Xna.Framework.Graphics.Color.Yellow);
@@ -74,14 +100,38 @@
                 points[i * 2 + 1] = new Microsoft.Xna.Framework.Graphics.VertexPositionColor(new Microsoft.Xna.Framework.Vector3(Elnevo.Physics.Box2DHelpers.Vec2ToVector2(Contacts[i].Position), 0.0f) + new Microsoft.Xna.Framework.Vector3((Elnevo.Physics.Box2DHelpers.Vec2ToVector2(Contacts[i].Normal)), 0) * 0.5f, Microsoft.Xna.Framework.Graphics.Color.Green);
             }
 
+            if (RenderImpulses)
+            {
+                int next = Count * 2;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (!_Solved[i]) continue;
+
+                    Microsoft.Xna.Framework.Vector2 position = Elnevo.Physics.Box2DHelpers.Vec2ToVector2(Contacts[i].Position);
+                    Microsoft.Xna.Framework.Vector2 normal = Elnevo.Physics.Box2DHelpers.Vec2ToVector2(Contacts[i].Normal);
+                    // Same tangent as the Box2D solver: the normal crossed with 1.
+                    Microsoft.Xna.Framework.Vector2 tangent = new Microsoft.Xna.Framework.Vector2(normal.Y, -normal.X);
+
+                    SetLine(points, next, position, normal * (Contacts[i].NormalImpulse * ImpulseScale), Microsoft.Xna.Framework.Graphics.Color.Red);
+                    SetLine(points, next + 2, position, tangent * (Contacts[i].TangentImpulse * ImpulseScale), Microsoft.Xna.Framework.Graphics.Color.Blue);
+                    next += 4;
+                }
+            }
+
             effect.World = Microsoft.Xna.Framework.Matrix.Identity;
             effect.Begin();
             effect.CurrentTechnique.Passes[0].Begin();
-            // LineList takes vertices in pairs, so Count primitives use all Count * 2 vertices.
-            device.DrawUserPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.LineList, points, 0, Count);
+            // LineList takes vertices in pairs, so lineCount primitives use all lineCount * 2 vertices.
+            device.DrawUserPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.LineList, points, 0, lineCount);
             effect.CurrentTechnique.Passes[0].End();
             effect.End();
         }
 
+        private static void SetLine(Microsoft.Xna.Framework.Graphics.VertexPositionColor[] points, int index, Microsoft.Xna.Framework.Vector2 start, Microsoft.Xna.Framework.Vector2 offset, Microsoft.Xna.Framework.Graphics.Color color)
+        {
+            points[index] = new Microsoft.Xna.Framework.Graphics.VertexPositionColor(new Microsoft.Xna.Framework.Vector3(start, 0.0f), color);
+            points[index + 1] = new Microsoft.Xna.Framework.Graphics.VertexPositionColor(new Microsoft.Xna.Framework.Vector3(start + offset, 0.0f), color);
+        }
+
     }
 }
